The free-for-all start panel's countdown is fragile. The panel switches itself off at the end of every countdown, but opening the picker or starting a game does not switch it back on. A later start can then fail to start its countdown, or leave the picker hidden, and the game never begins. Nothing stops two countdowns from running at once either, so a second selection can announce the start or restart twice. Each start request should show the panel and run exactly one countdown that starts with no digits left lit.

The panel has two coroutines that do the same work: doStartSeq and doRestartSeq. Each switches goUITimed on and shows each entry of imgTimeNums for one second. It then switches goUITimed off and broadcasts, GameStart with the stored name and pawn ID in one case and GameRestart with the pawn ID in the other. Both then broadcast GameReady and finish with this.gameObject.SetActive(false). They are started from two places. doHUDSelect starts one when the picker reports a choice, and StartMain starts doStartSeq(-1) directly when TotalPlay is 2 or less.

The first weakness is that the panel hides itself when a countdown ends, and only StartOver shows it again. StartMain and StartMatch do not activate this.gameObject. GameHUD calls StartMain with TotalBegunPlayCount and also calls StartMatch on its own. If either of those runs after a countdown has finished and before any game-over screen (for example, when play goes back to the start after the panel has switched itself off), the panel is still inactive. Unity will not start a coroutine on an inactive object, so StartCoroutine(doStartSeq(-1)) fails and GameStart is never broadcast. On the picker path, goUISelect is switched on under an inactive parent and stays invisible, so no selection can arrive. Either way the match never starts.

The second weakness is that nothing tracks a running countdown. doHUDSelect starts a new coroutine every time the picker notifies. Nothing in this panel prevents a second notification before the first countdown ends, such as two cards pressed in one frame, and the same holds for StartMain or StartMatch arriving while a countdown is running. Two coroutines then run side by side. Both light digits, and both end up broadcasting: two GameStart and two GameReady messages, or one GameStart and one GameRestart with different pawn IDs.

A third, smaller problem comes from how a countdown ends early. If the coroutine is cut off, the digit it had just switched on stays active. The next countdown lights its own digits on top of the stale one, because neither sequence clears imgTimeNums before it starts.

Take an example. The panel has switched itself off after the first game's countdown, and StartMain(1) is called. Today the picker branch is not taken, doStartSeq(-1) fails to start on the inactive object, and no countdown appears. With the change, StartMain activates the panel, any previous countdown is cancelled and its digits hidden, and a single countdown runs. After about three seconds for three digits it broadcasts GameStart with -1 and then GameReady. A second example: the picker reports pawn 3 and then pawn 5 in the same frame with isRestart false. Today two coroutines start, and GameStart goes out with 3 and again with 5. With the change, the second request stops the first, and only GameStart with 5 and one GameReady are sent.

I plan to merge the two sequences into one coroutine that takes the pawn ID and the restart flag. It chooses between the GameStart and GameRestart broadcasts at the end and then sends GameReady and hides the panel as both do now. The message types, their argument order, the PlayerPrefs key and the order of broadcasts stay the same. I keep doStartSeq and doRestartSeq as thin wrappers that return the shared coroutine with the flag fixed. They are protected, and keeping them costs almost nothing while leaving any subclass that starts them by name working.

All countdowns go through one starting method. It cancels whatever countdown is running and keeps the returned Coroutine in a field. Cancelling stops that coroutine if there is one, clears the field, and hides every digit and goUITimed. The shared coroutine also hides all digits before it lights the first one, so even a sequence started through the old wrappers begins clean. At the end it clears the field before broadcasting. A listener that reacts to GameStart or GameReady by calling StartMatch will then find no running countdown, so it will not try to stop the coroutine that is doing the broadcasting.

I considered ignoring a second request while a countdown runs instead of replacing the first one. The trouble is StartMain and StartMatch. They mean "start over from here", and if they were ignored the picker would open while an old countdown went on and broadcast behind it. Replacing the running countdown also keeps picker choices consistent, because the latest one wins. Since stopping happens before the broadcast, exactly one start or restart message goes out either way.

StartMain and StartMatch both activate the panel first and then cancel any countdown. Only after that do they open the picker or begin the countdown. Activation has to come first so that StartCoroutine and the picker both work. Cancelling in StartMatch keeps a countdown from finishing behind an open picker. doHUDSelect now hides the picker and hands the pawn ID and flag to the single starting method instead of branching between two StartCoroutine calls.

There are some edge cases. If imgTimeNums is empty, the coroutine runs to its end inside StartCoroutine. It clears the field there, and the field is then set to the finished coroutine. Stopping an already finished coroutine later does nothing harmful. If the panel was switched off mid-countdown, the field still holds a dead coroutine. The next start activates the panel before cancelling, so StopCoroutine runs on an active object, and the hide step clears the digit that was left lit. Activating the panel in StartMain also means Start runs before the first frame's input if it had not run yet, so the picker subscription is in place before a card can be pressed.

StartOver and OnBtnRestart do not need changes. StartOver already activates the panel, and OnBtnRestart goes through StartMatch. The survival-time formatting is a separate matter, and I leave it alone.

A test should pin down four things. Calling StartMain with 0, 1 or 2 on an inactive panel activates it, and exactly one GameStart with -1 and one GameReady follow. Two picker notifications before the countdown ends produce one broadcast, carrying the second pawn ID. StartMatch during a running countdown produces no broadcast until a new choice is made. After a countdown is cut short, the next countdown starts with only its first digit lit.

@@ -34,6 +34,9 @@
 	public GameObject goUITimed;
 	public Image[]    imgTimeNums ;		// imgTimeNums.Length 3.
 
+	// The countdown in progress, if any. Only one runs at a time, so GameStart or GameRestart goes out once.
+	protected Coroutine countdownSeq;
+
 	public void Start()
 	{
 		// Every selection, for a new game or a restart, comes back through doHUDSelect.
@@ -43,19 +46,16 @@
 	protected void doHUDSelect(int PawnID, bool isRestart)
 	{
 		goUISelect.SetActive(false);
-		if (!isRestart)
-		{
-			StartCoroutine(doStartSeq(PawnID));
-		}
-		else
-		{
-			StartCoroutine(doRestartSeq(PawnID));
-		}
+		beginCountdown(PawnID, isRestart);
 	}
 
 	// restart flags
 	public void StartMain(int TotalPlay)
 	{
+		// The panel hides itself after each countdown, so it is shown again before the picker can
+		// appear or a coroutine can start on it.
+		this.gameObject.SetActive(true);
+		cancelCountdown();
 		goUIOver.SetActive (false);
 		// A TotalPlay above 2 opens the picker, while 0 to 2 start at once with pawn ID -1.
 		if (2 < TotalPlay)
@@ -66,12 +66,47 @@
 		else
 		{
 			goUISelect.SetActive (false);
-			StartCoroutine(doStartSeq(-1));
+			beginCountdown(-1, false);
 		}
+	}
+
+	// Starts the countdown for a new game or a restart. A countdown already running is dropped
+	// first, so only the latest request broadcasts GameStart or GameRestart.
+	protected void beginCountdown(int PawnID, bool isRestart)
+	{
+		cancelCountdown();
+		countdownSeq = StartCoroutine(doCountdownSeq(PawnID, isRestart));
+	}
+
+	// Stops a running countdown and hides its digits, which would otherwise stay lit where the
+	// coroutine was cut off.
+	protected void cancelCountdown()
+	{
+		if (countdownSeq != null)
+		{
+			StopCoroutine(countdownSeq);
+			countdownSeq = null;
+		}
+		hideCountdown();
+	}
+
+	protected void hideCountdown()
+	{
+		for (int ix = 0; ix < imgTimeNums.Length; ++ix)
+		{
+			imgTimeNums[ix].gameObject.SetActive(false);
+		}
+		goUITimed.SetActive (false);
 	}
 
 	protected IEnumerator doStartSeq(int PawnID)
 	{
+		return doCountdownSeq(PawnID, false);
+	}
+
+	protected IEnumerator doCountdownSeq(int PawnID, bool isRestart)
+	{
+		hideCountdown();
 		goUITimed.SetActive (true);
 		for (int ix = 0; ix < imgTimeNums.Length; ++ix)
 		{
@@ -80,8 +115,16 @@
 			imgTimeNums[ix].gameObject.SetActive(false);
 		}
 		goUITimed.SetActive (false);
-		string inName = PlayerPrefs.GetString("PreviousName");
-		Messenger<string, int>.Broadcast(MessageTypes.GameStart, inName, PawnID);
+		countdownSeq = null;
+		if (!isRestart)
+		{
+			string inName = PlayerPrefs.GetString("PreviousName");
+			Messenger<string, int>.Broadcast(MessageTypes.GameStart, inName, PawnID);
+		}
+		else
+		{
+			Messenger<int>.Broadcast(MessageTypes.GameRestart, PawnID);
+		}
 		Messenger.Broadcast(MessageTypes.GameReady);
 		this.gameObject.SetActive(false);
 	}
@@ -136,23 +179,16 @@
 
 	public void StartMatch()
 	{
+		// Shown again first, as in StartMain. A countdown still running is dropped so it cannot
+		// broadcast behind the picker.
+		this.gameObject.SetActive(true);
+		cancelCountdown();
 		goUISelect.SetActive(true);
 		hudSelect.StartSelect (true);
 	}
 
 	protected IEnumerator doRestartSeq(int PawnID)
 	{
-		goUITimed.SetActive (true);
-		for (int ix = 0; ix < imgTimeNums.Length; ++ix)
-		{
-			imgTimeNums[ix].gameObject.SetActive(true);
-			yield return new WaitForSeconds(1.0f);
-			imgTimeNums[ix].gameObject.SetActive(false);
-		}
-		goUITimed.SetActive (false);
-		Messenger<int>.Broadcast(MessageTypes.GameRestart, PawnID);
-		Messenger.Broadcast(MessageTypes.GameReady);
-
-		this.gameObject.SetActive(false);
+		return doCountdownSeq(PawnID, true);
 	}
 }
